When a command or plugin asks the application to open an app module for a device, it gets no answer about what happened. A device without a configurator is only selected and the screen stays where it is. The order list request does nothing unless a portal or project module is open. In both cases the caller cannot tell this from success, so it can neither inform the user nor try something else. Each of the four navigation routines should tell its caller whether it requested a module. Existing calls must keep compiling and navigating exactly as they do now.

The need comes from two routines that can finish without opening anything. GoToConfigurator asks the product application service for a "Configurator" module, and if the answer is null it only selects the device. GoToOrderList sends a message for a portal module state or a project module state, and for anything else it falls through. All the routines are declared void, so a caller sees the same thing in the quiet cases as in the successful ones.

That matters because the callers are commands, view models and a plugin navigation service. A plugin that asks for the configurator of a device probably wants to know whether the user is now looking at it. Today its only way to find out would be to repeat the GetModule call with the same module name, or to inspect the application state afterwards. Both duplicate knowledge that the helper already has at the moment it decides.

The smallest useful answer is a bool: true when a module-selected message went to the application state machine, false when none did. That is exactly the decision these routines make, so the value needs no extra lookup. It also reads naturally at a call site, where a caller can put the navigation in an if and handle the other outcome in its own way.

I want to be careful about what true promises. The helper hands a message to Process and does not look at the state afterwards, so it knows that it asked for a module, not that the state machine accepted the request. I word the documentation that way. Reading the state back to confirm arrival would rest on how the state machine handles the message, which I would have to check first, and it would make the helper responsible for more than it does now.

An alternative is to return the id of the module that was requested. It is tempting, since the caller would then know the target as well. But the configurator routine holds whatever GetModule returns in a var and passes it straight to the message constructors, so its exact type is not something I want to fix in a public signature on a guess. A bool avoids that question and covers the gap.

Another alternative is to throw when there is no configurator. That would turn a tolerated case into a failure for every present caller, and a device without a configurator looks like an ordinary situation, not an error. Falling back to another module automatically would be just as intrusive, because it changes where users end up. Reporting the outcome leaves that policy to the caller, who can choose a fallback on a false result.

In GoToConfigurator the device selection appears in both branches, and the lookup always precedes it. I can therefore select the device once, right after the lookup, and return false early when the module is null. The order of calls stays lookup, selection, then state check. The comment about reading the current state after SelectDevice still holds, because the portal or project decision keeps its place after the selection.

Take a device for which GetModule returns null. At present the device is selected, no message is sent and the caller learns nothing. Afterwards the device is still selected and still no message is sent, but the call yields false. With a non-null module and a current state of ModuleInPortalSelectedState, the present code sends a PortalModuleSelectedTechMessage. The new code sends the same message with the same sender and module, then yields true.

GoToOrderList gets its answer inside the branches. If the state is ModuleInPortalSelectedState it sends the portal message for "OrderList" and returns true, and ModuleInProjectSelectedState does the same with the project message. Any other state, including one for which the cast gave null, matches neither branch and reaches return false. Today that last case ends silently. It stays without a message, which agrees with the existing comment that the application is left where it is.

The other two routines have no quiet outcome. GoToArticleSelector always targets "ArticleSelector" without checking what the device offers, and GoToDeviceProperties follows the general rule in the header comment of sending a module-selected message. Both will always return true. I still give them the same return type, because a helper where half the routines answer and half do not would make callers remember which is which, and a later condition in either one would then have a place to report itself.

For device properties, the return belongs at the very end, after the extra SelectMainModuleMessage that is published when isDalrilinDevice holds. Returning any earlier would skip that message for exactly those devices. The result says nothing about that publication, only about the module request, and the documentation should also say that opening a substitute module still counts as true. Otherwise a caller could read true as meaning one particular screen.

Compatibility is straightforward at source level. The known callers invoke these routines as plain statements, and C# lets a statement discard a bool result, so they compile unchanged. Parameter lists, parameter order and routine names stay as they are. A void to bool change does alter the compiled signature, though, so assemblies that use the helper have to be rebuilt along with it. If separately shipped plugins bind to it directly, that still has to be checked.

A few comments need attention too. The header describes the module-selected messages but says nothing about a result, so I add the meaning of the value there once, including that false may still leave the device selected. Each routine then documents its own conditions in a returns element. The note in the configurator about only selecting the device moves next to the early return, where it explains the false.

Tests should pin the result together with the messages, since the value is only useful if the two agree. With a null configurator module I would assert one SelectDevice call, no Process call and false. With a module present I would run both a portal state and another state, checking the message variant and true. For the order list I would cover the portal state, the project state and an unrelated state. For device properties, a device that takes the isDalrilinDevice branch should still publish its SelectMainModuleMessage and return true.

@@ -4,6 +4,9 @@
  * message uses the portal variant when the current state is ModuleInPortalSelectedState; every
  * other state gets the project variant, except in GoToOrderList. Module ids are fixed names or
  * come from the product application service for the device and solution graph.
+ *
+ * Each routine returns true when it sent a module-selected message and false when it sent none.
+ * False does not mean that nothing happened: the device may have been selected all the same.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Messages;
@@ -22,7 +25,16 @@
 {
     public static class GoToAppModuleHelper
     {
-        public static void GoToConfigurator(
+        /// <summary>
+        /// Selects the device and opens its configurator module, if the product application service
+        /// has one for it.
+        /// </summary>
+        /// <returns>
+        /// True when the configurator module was requested from the application state machine. False
+        /// when the device has no configurator module; the device is selected in that case too, but
+        /// the application stays in its current module.
+        /// </returns>
+        public static bool GoToConfigurator(
             object sender,
             Device device,
             ISolutionGraph solutionGraph,
@@ -31,31 +43,39 @@
             IStateMachineClientApplication stateMachineClientApplication)
         {
             const string configuratorApp = "Configurator";
+            var configuratorModule = productApplicationService.GetModule(configuratorApp, device, solutionGraph);
+            stateMachineClientBusiness.SelectDevice(device);
+
             // If no configurator module exists for this device, only the device selection happens,
-            // with no state transition.
-            var configuratorModule = productApplicationService.GetModule(configuratorApp, device, solutionGraph);
-            if (configuratorModule != null)
+            // with no state transition, and the caller is told so.
+            if (configuratorModule == null)
             {
-                stateMachineClientBusiness.SelectDevice(device);
+                return false;
+            }
 
-                // The current state is read after SelectDevice, so any state change caused by the
-                // selection decides which variant is sent.
-                if (stateMachineClientApplication.GetCurrentState() is ModuleInPortalSelectedState)
-                {
-                    stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(sender, configuratorModule));
-                }
-                else
-                {
-                    stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(sender, configuratorModule));
-                }
+            // The current state is read after SelectDevice, so any state change caused by the
+            // selection decides which variant is sent.
+            if (stateMachineClientApplication.GetCurrentState() is ModuleInPortalSelectedState)
+            {
+                stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(sender, configuratorModule));
             }
             else
             {
-                stateMachineClientBusiness.SelectDevice(device);
+                stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(sender, configuratorModule));
             }
+
+            return true;
         }
 
-        public static void GoToDeviceProperties(
+        /// <summary>
+        /// Selects the device and opens the module that shows its properties, or the first module the
+        /// device offers when the preferred one is not among them.
+        /// </summary>
+        /// <returns>
+        /// Always true, because a module is requested for every device. A substitute module counts
+        /// as well, so the result does not tell which module was requested.
+        /// </returns>
+        public static bool GoToDeviceProperties(
             object sender,
             Device device,
             ISolutionGraph solutionGraph,
@@ -108,12 +128,18 @@
                 ServiceLocator.Current.GetInstance<IMessenger>()
                     .Publish(new SelectMainModuleMessage(currentApp));
             }
+
+            return true;
         }
 
         /// <summary>
         /// Always targets ArticleSelector, with no check of which modules the device offers.
         /// </summary>
-        public static void GoToArticleSelector(
+        /// <returns>
+        /// Always true, because the module is requested for every device. It does not tell whether
+        /// the device offers the module.
+        /// </returns>
+        public static bool GoToArticleSelector(
             BaseCommand sender,
             Device device,
             IStateMachineClientBusiness stateMachineClientBusiness,
@@ -128,9 +154,19 @@
             {
                 stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(sender, "ArticleSelector"));
             }
+
+            return true;
         }
 
-        public static void GoToOrderList(
+        /// <summary>
+        /// Opens the order list in the portal or in the project, whichever the current module
+        /// belongs to.
+        /// </summary>
+        /// <returns>
+        /// True when the order list was requested from the application state machine. False when
+        /// neither a portal nor a project module is selected, and the application stays as it is.
+        /// </returns>
+        public static bool GoToOrderList(
             ISolutionGraph solutionGraph,
             IProductApplicationService productApplicationService,
             IStateMachineClientBusiness stateMachineClientBusiness,
@@ -146,11 +182,16 @@
             if (currentAppModuleState is ModuleInPortalSelectedState)
             {
                 stateMachineClientApplication.Process(new PortalModuleSelectedTechMessage(sender, "OrderList"));
+                return true;
             }
-            else if (currentAppModuleState is ModuleInProjectSelectedState)
+
+            if (currentAppModuleState is ModuleInProjectSelectedState)
             {
                 stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(sender, "OrderList"));
+                return true;
             }
+
+            return false;
         }
     }
 }
